The source fingerprint is supposed to be the same for equal values however the numbers are written, and different whenever the data differs. Neither holds for numbers that do not fit exactly in a decimal. Large values such as 1e400 and 1E400 get different hashes. Values with more significant digits than a decimal can hold are rounded first, so two different rows can share a fingerprint, and the migration then misses a real change. Numbers should hash by their exact value. Fingerprints of ordinary numbers must stay exactly as they are today.

Today `Write` handles numbers in two ways. If `TryGetDecimal` succeeds, it writes the decimal with G29. Otherwise the number drops into the final `else` and `value.WriteTo` writes it with its original spelling. The doc comment says this outright: values outside decimal range, such as 1e400, keep their original text. The file header, though, says the hash does not depend on how equal numbers are spelled, and the class summary says numbers are emitted from their decimal value. Both claims are only true inside decimal's range and precision.

Two separate defects come from this. The first breaks the promise of spelling independence. Take 1e400, 1E400 and 10e399. All three fail `TryGetDecimal`, and each is copied through verbatim, so `{"x":1e400}` and `{"x":1E400}` give different SHA-256 values for the same value. A row that has not changed could then look modified after a round trip through anything that re-spells its numbers.

The second defect is worse for a change detector. `TryGetDecimal` accepts a number with more significant digits than decimal can hold and rounds it to what fits. So 0.1000000000000000000000000000001 becomes 0.1 and G29 writes "0.1", which is exactly the output for a plain 0.1. Two different source rows get the same fingerprint. The migration decides whether a row needs work by comparing hashes; for example, the backend stand-in reuses the previous row when `SourceContent.Hash(previous.Values)` equals the new hash. A collision here means a real edit goes unnoticed.

I want a canonical form that depends only on the exact value of the number. That means working from the number's text, not from a lossy conversion. The raw text of a JSON number element always follows the JSON grammar: an optional minus, integer digits, an optional fraction, and an optional exponent. From that I can derive a sign, a digit string with leading and trailing zeros stripped, and a base-ten exponent. The exponent is the written exponent, minus the fraction length, plus the number of trailing zeros stripped. Any two spellings of the same value reduce to the same triple. An empty digit string means zero, and I drop the sign there so that -0 and 0.000 collapse to "0". Exponents in JSON have no upper bound, so I parse them as `BigInteger` instead of `int` or `long`. That way "1e99999999999999999999" cannot overflow. This needs `System.Numerics`.

The other hard constraint is compatibility. Fingerprints are sent to the server, which probably keeps them between runs. If every ordinary number changed its canonical text, every existing fingerprint would be invalidated at once. So for values that decimal represents exactly, the output must stay the G29 string it is today. Only values that were spelled inconsistently or rounded may change.

My test for "exactly representable" is a round trip. I build the canonical text as digits followed by "E" and the exponent, and parse it with `decimal.TryParse` using `NumberStyles.Float` and the invariant culture. Then I format the result with G29, run that string through the same normalizer, and compare with the original triple. G29 output is itself a valid number text, including its scientific forms such as "1E-07", so one normalizer serves both sides.

If the triples match, decimal held the value exactly and I write the G29 string, the same bytes as before. If parsing fails, as with overflow, or the triples differ, as with rounding or with underflow to zero for something like 1E-400, I write the digits-and-exponent text. That text is valid JSON because the digits never start with a zero, and `WriteRawValue` validates it anyway.

I considered keeping `TryGetDecimal` as the gate and only canonicalizing the fallback branch. That would fix 1e400, but not the rounding collision, because `TryGetDecimal` still reports success for the over-precise input. It would also make the choice of branch depend on the parser's tolerance for a given spelling, not on the value. A number written with hundreds of zero digits could fall on a different side than its short spelling. Deciding from the normalized triple makes the branch depend only on the value. Tuple equality over a `bool`, a `string` and a `BigInteger` compares by value, so the round-trip check needs nothing extra.

Here is an ordinary value. "1.50" has digits "150" with a fraction length of 2. Stripping one trailing zero gives "15" with exponent -1. The decimal parse gives 1.5, G29 gives "1.5", and that normalizes back to "15" and -1, so the output stays "1.5", just as today. "1e2" normalizes to "1" and 2, parses to 100, and writes "100", again unchanged. 0.0000001 now writes "1E-07", the same string G29 produces today. For the over-precise value, the digits are thirty-one characters long with exponent -31. Decimal rounds that to 0.1, whose triple is "1" and -1. The triples differ, so the output is "1000000000000000000000000000001E-31" and no longer collides with "0.1". For 1e400, 1E400 and 10e399, each normalizes to "1" and 400, decimal cannot parse it, and all three write "1E400".

Some edge cases are worth checking. If a row has a -0 that `TryGetDecimal` produced as a signed zero, it now always writes "0". Strings, booleans and null still go through `value.WriteTo`, and object key sorting and array order are untouched. The `Hash` entry point and its signature do not change, so `TransferCoordinator` and the backend comparison keep calling it as they do. Fingerprints change only for rows whose numbers were out of decimal range or over-precise. Those were the fingerprints that were unreliable in the first place, and their next comparison will probably report them once as changed.

The comments need updating to match. The class summary should say numbers are canonicalized from their exact value. The `Write` doc comment should say that only exactly representable values use G29 and that the rest use the digits-and-exponent form. The header sentence about number spelling can now say this holds for every number. I will add `System.Globalization`, `System.Numerics` and `System.Text` imports and use the short `CultureInfo` name in the new code.

A test should pin down several things. First, that "1.0", "1.00", "1e0" and "10e-1" all hash like "1". Second, that 1e400, 1E400 and 10e399 hash alike and differently from 1e401. Third, that 0.1 and 0.1000000000000000000000000000001 hash differently. Fourth, that "-0" and "0" hash alike. Finally, a known hash of an ordinary dictionary should be recorded before the change and asserted after it, to prove that existing fingerprints survive.

@@ -4,8 +4,12 @@
  * JsonPropertyName and field order by JsonPropertyOrder, so serialized output keeps a stable
  * shape. MigrationJobDto nests a MigrationProgressDto as its details and carries a free-form JSON
  * result. SourceContent.Hash reduces a dictionary of JSON values to an uppercase hex SHA-256
- * string that does not depend on key order or on how equal numbers are spelled.
+ * string that does not depend on key order or on how equal numbers are spelled, including
+ * numbers too large or too precise for decimal.
  */
+using System.Globalization;
+using System.Numerics;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -141,7 +145,7 @@
 
 /// <summary>
 /// Computes a source identity hash over a canonical JSON form: object keys are
-/// sorted ordinally at every level and numbers are emitted from their decimal
+/// sorted ordinally at every level and numbers are emitted from their exact
 /// value, then SHA256 is taken over the canonical UTF-8 bytes.
 /// </summary>
 public static class SourceContent
@@ -171,9 +175,10 @@
     }
 
     /// <summary>
-    /// Numbers that fit in decimal are rewritten with G29, which drops trailing zeros, so 1.0, 1.00
-    /// and 1e0 all emit 1. Values outside decimal range, such as 1e400, fail TryGetDecimal and keep
-    /// their original text, as do strings, booleans and null.
+    /// Numbers that decimal holds exactly are rewritten with G29, which drops trailing zeros, so 1.0,
+    /// 1.00 and 1e0 all emit 1. Numbers outside decimal range or with more digits than decimal keeps,
+    /// such as 1e400, are emitted as their significant digits and exponent, so 1e400 and 10e399 both
+    /// emit 1E400. Strings, booleans and null keep their original text.
     /// </summary>
     private static void Write(Utf8JsonWriter writer, JsonElement value)
     {
@@ -198,9 +203,68 @@
                 Write(writer, item);
             writer.WriteEndArray();
         }
-        else if (value.ValueKind == JsonValueKind.Number && value.TryGetDecimal(out var number))
-            writer.WriteRawValue(number.ToString("G29", System.Globalization.CultureInfo.InvariantCulture));
+        else if (value.ValueKind == JsonValueKind.Number)
+            writer.WriteRawValue(CanonicalNumber(value.GetRawText()));
         else
             value.WriteTo(writer);
     }
-}
+
+    /// <summary>
+    /// The G29 form is used only when decimal holds the value without rounding, so existing hashes
+    /// of ordinary numbers stay the same while rounded or overflowing values keep every digit.
+    /// </summary>
+    private static string CanonicalNumber(string text)
+    {
+        var parsed = Normalize(text);
+        if (parsed.Digits.Length == 0)
+            return "0";
+
+        var plain = (parsed.Negative ? "-" : "") + parsed.Digits + "E" + parsed.Exponent.ToString(CultureInfo.InvariantCulture);
+        if (decimal.TryParse(plain, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+        {
+            var formatted = number.ToString("G29", CultureInfo.InvariantCulture);
+            if (Normalize(formatted) == parsed)
+                return formatted;
+        }
+
+        return plain;
+    }
+
+    /// <summary>
+    /// Reduces a JSON number text to its sign, significant digits without leading or trailing zeros
+    /// and base ten exponent, so every spelling of a value gives the same triple. Zero has no digits
+    /// and no sign.
+    /// </summary>
+    private static (bool Negative, string Digits, BigInteger Exponent) Normalize(string text)
+    {
+        var index = 0;
+        var negative = text[index] == '-';
+        if (negative || text[index] == '+')
+            index++;
+
+        var digits = new StringBuilder();
+        var fractionLength = 0;
+        var inFraction = false;
+        for (; index < text.Length && text[index] != 'e' && text[index] != 'E'; index++)
+        {
+            if (text[index] == '.')
+                inFraction = true;
+            else
+            {
+                digits.Append(text[index]);
+                if (inFraction)
+                    fractionLength++;
+            }
+        }
+
+        var exponent = index < text.Length
+            ? BigInteger.Parse(text.AsSpan(index + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture)
+            : BigInteger.Zero;
+        exponent -= fractionLength;
+
+        var mantissa = digits.ToString().TrimStart('0');
+        var trimmed = mantissa.TrimEnd('0');
+        exponent += mantissa.Length - trimmed.Length;
+        return trimmed.Length == 0 ? (false, "", BigInteger.Zero) : (negative, trimmed, exponent);
+    }
+}
